The window tests only cover the expected path. Startup is checked with a list folder that holds two list files, but nothing checks a first run with no list folder, or a folder with no list files in it. Minimizing is checked only with Minimize_pause on, so nobody would notice if it paused playback with the setting off. Esc is checked only while in fullscreen. Each of these edge cases should have its own test, so that a crash on first run or a layout change from a stray key fails loudly.

The first test builds a list folder holding b.list, a.list and notes.txt. It then checks that the playlist shows "a" and "b" in that order and that the volume, mute, play order and brightness settings reach the player. That is the normal case. The more fragile cases at startup go untested: a user who has never saved a list and has no list folder, and a folder that holds files but no list files.

I want two startup tests. The first removes ListDir if it exists, calls Start() and expects skinListBox1 to hold zero items. I delete the folder instead of assuming it is absent, because FormTest probably gives each test a fresh directory, but I would rather not rely on that. If Form1 enumerates the folder without checking that it exists, this test fails on the exception Start() raises. That is exactly the first-run crash I want exposed. Today no test runs this path, so such a crash would go unseen.

The second startup test creates the folder and writes two files, notes.txt and old.list.bak. Both hold a media path, so only the file name can keep them out of the playlist. The existing test already shows notes.txt being skipped next to real list files. The new case isolates the filter: with no list files at all, the playlist must stay empty. The .bak name checks that a file which merely contains ".list" in the middle of its name is not taken as a list. Under the present tests that file has never been tried. Under the new test it must give zero items, not an item named "old" or "old.list".

I keep these as separate facts rather than extending the first test. Each one starts the form under a different folder state, and a failure in one should not hide the others.

For minimizing, the existing test sets Minimize_pause to true and starts a five-second wav. After button10_Click it asserts that playing is false and Spectrumstatus is 3. Only one branch of the setting is covered. A bug where button10 always pauses, or pauses whenever a file is playing, would pass that test. The new test sets Minimize_pause to false explicitly and starts the same kind of wav. It waits until playing is true, raises button10_Click, and asserts that playing is still true and that Spectrumstatus is not 3. I set the flag explicitly because Properties.Settings.Default is shared. The title-button test sets it to true, and I don't want the new test to depend on the order tests run in or on FormTest resetting settings. I leave out the label1_MouseDown step the other test uses before the title buttons. Minimizing should not need a drag to have started.

With the same five-second file, the old test expects playing false and state 3 after button10, while the new one expects playing true and a state other than 3. Together they pin both sides of the setting. I assert NotEqual rather than a specific value because the state during playback is not stated anywhere I can rely on. Only 3, the paused state, is known from the existing assertion.

For Esc, the fullscreen test shows that leaving fullscreen puts axPlayer1 back at Top 28 and makes button1 and button2 visible again. What it does not show is Esc pressed when the window is not fullscreen. A key handler that toggles fullscreen, or one that always runs the "restore layout" code, could move the player or hide controls there. The new test starts the form and asserts Top is 28 before anything happens. It then calls ClickPlayer and presses Escape the same way the fullscreen test does, and asserts Top is still 28, both buttons are visible, and the form is not disposed. Checking IsDisposed covers a handler that closes the window on Esc. So in a normal window Esc should change nothing: Top stays 28, buttons stay visible, the form stays open.

I considered making the close-button test kill a process that never exits. That would only tidy up after a failure, and doing it before the HasExited assertion would weaken that check, so I leave that test alone. I also considered odd settings values, such as a volume above 100. Nothing in these tests says what the player should do with them, so a test there would be guessing.

The header comment lists what the class covers, so it has to mention the new cases: startup with no list folder or no list files, minimizing with and without Minimize_pause, and Esc outside fullscreen. No existing assertion changes or gets looser. The new tests only use helpers the file already calls (Start, Control, Get, Raise, Until, ClickPlayer, Press, Wav) plus Directory and File from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests Form1 as a window: startup reading list files and settings, the close button saving
- * settings in a separate Mono process, the title buttons and the layout after a resize, the
- * playlist sliding in and out, and fullscreen.
+ * Tests Form1 as a window: startup reading list files and settings (also with no list folder
+ * or no list files in it), the close button saving settings in a separate Mono process, the
+ * title buttons and the layout after a resize, minimizing with and without Minimize_pause, the
+ * playlist sliding in and out, and fullscreen, including Esc outside it.
  */
 using CCWin.SkinControl;
 using System.Diagnostics;
@@ -37,6 +38,32 @@
 			Assert.True(Form.mute);
 			Assert.Equal(2, Get<int>(Form, "playorder"));
 			Assert.Equal("7", Form.axPlayer1.GetConfig(214));
+		}
+
+		[Fact]
+		public void StartWithoutAListFolderShowsAnEmptyPlaylist()
+		{
+			// A first run has no list folder yet; startup must still work and list nothing.
+			if (Directory.Exists(ListDir))
+				Directory.Delete(ListDir, true);
+
+			Start();
+
+			Assert.Equal(0, Control<SkinListBox>("skinListBox1").Items.Count);
+		}
+
+		[Fact]
+		public void StartSkipsAFolderWithoutListFiles()
+		{
+			Directory.CreateDirectory(ListDir);
+			// Neither a plain text file nor a name that only has ".list" in the middle is a list
+			// file, so the playlist stays empty even though both hold a media path.
+			File.WriteAllText(Path.Combine(ListDir, "notes.txt"), "/media/a.wav");
+			File.WriteAllText(Path.Combine(ListDir, "old.list.bak"), "/media/b.wav");
+
+			Start();
+
+			Assert.Equal(0, Control<SkinListBox>("skinListBox1").Items.Count);
 		}
 
 		[Fact]
@@ -101,6 +128,20 @@
 		}
 
 		[Fact]
+		public void MinimizeKeepsPlayingWhenMinimizePauseIsOff()
+		{
+			Properties.Settings.Default.Minimize_pause = false;
+			Start(Wav("a.wav", 5));
+			Until(() => Get<bool>(Form, "playing"));
+
+			// Without Minimize_pause, button10 only minimizes: playback goes on and the state does
+			// not become 3.
+			Raise("button10_Click");
+			Assert.True(Get<bool>(Form, "playing"));
+			Assert.NotEqual(3, Form.Spectrumstatus);
+		}
+
+		[Fact]
 		public void ListButtonSlidesThePlaylistInAndOut()
 		{
 			Start();
@@ -135,5 +176,20 @@
 			Assert.Equal(28, Form.axPlayer1.Top);
 			Assert.True(Control<Button>("button1").Visible && Control<Button>("button2").Visible);
 		}
+
+		[Fact]
+		public void EscOutsideFullscreenLeavesTheLayoutAlone()
+		{
+			Start();
+			Assert.Equal(28, Form.axPlayer1.Top);
+
+			// Esc only leaves fullscreen; in the normal window it must not move the player, hide
+			// the title buttons or close the form.
+			ClickPlayer();
+			Press(Keys.Escape);
+			Assert.Equal(28, Form.axPlayer1.Top);
+			Assert.True(Control<Button>("button1").Visible && Control<Button>("button2").Visible);
+			Assert.False(Form.IsDisposed);
+		}
 	}
 }
